When a questionnaire defines the same thing twice, the language item tables settle it silently. A second question number, category list id, end reason or matrix id takes over from the first, while a second page with a known id is dropped. Nothing remembers that this happened, so an author can lose a block without any clue. The owner block should keep an account of these clashes that later code can read: what kind of item, under which key, which two blocks, and which one was kept. Lookups must keep returning what they return today.

The block keeps one table per kind of item, and each registration method settles a repeated key by itself. AddQuestion assigns through the indexer, and its comment says openly that a later question with the same number replaces the earlier one. AddCategoryList, SetEndpageBlock and AddMatrix assign in the same way. SetPageBlock goes the other way: it checks ContainsKey first and ignores any later page. In all five cases one block falls out of reach through the table, and the method returns as if nothing notable has happened.

Those rules are sensible enough as a way to carry on, but the information is gone the moment the method returns. Code that runs afterwards can ask for question 5 and get a block, yet it has no means of learning that another question 5 was read as well. This class is the only place where both blocks are in hand at once, so it is the right place to remember the clash.

I do not want to change who wins. Turning a repeat into an exception would be shorter, but a questionnaire that loads today would stop loading, and I cannot judge from here how many rely on the present leniency. Making pages follow the last-wins rule of the others would also alter results. So the tables keep their contents, and the account of clashes sits beside them as a separate list that nothing has to read.

The alternative I consider longest is storing a list of blocks per key and deriving both the winner and the duplicates from it. That changes the type of every table and every lookup along with them, only to express something that is an exception in practice. Looking up the previous entry just before the assignment gives the same knowledge and leaves the lookups alone.

Each entry carries a kind, a key, the previous block, the repeated block and a flag, ReplacesPrevious. The flag matters because the rule is not uniform: it is true for questions, category lists, end pages and matrices, and false for pages. A reader of the list who has to write a message can then say which of the two is in effect without repeating this class's knowledge of the rules.

The two blocks are typed as object in the entry. The five kinds arrive through five different interfaces, and although they probably share a common block interface, I would have to check that before leaning on it. The kind tells a reader which interface to cast to, so object is safe and loses little. The entry type and the kind enumeration are nested in the class, which avoids claiming names in the wider namespace.

Take two different question blocks, A and B, both numbered 5. At present AddQuestion(A) stores A under 5, AddQuestion(B) overwrites it, and B is all that is left. With the new lines the second call finds A through TryGetValue, records an entry with kind Question, key "5", previous A, repeated B and ReplacesPrevious true, and then stores B exactly as before. The table ends in the same state and the list holds one entry.

Pages show the other direction. SetPageBlock("intro", P1) followed by SetPageBlock("INTRO", P2) leaves P1 in place today, because ids are matched without regard to case and ContainsKey is true on the second call. With the new lines the second call finds P1, records kind Page, key "INTRO", previous P1, repeated P2 and ReplacesPrevious false, and returns before the assignment. A null id still fails with the dictionary's own argument exception, since TryGetValue rejects a null key just as ContainsKey does.

The key in an entry is the text of the later registration, not the normalised form. For category lists the table key is the upper-cased ListId, but an author who writes "q1" should be told about "q1" and not "Q1". Numeric keys are formatted with the invariant culture, which needs System.Globalization, so that the text does not vary with the machine's settings.

Registering the same block twice is not a clash. It is plausible that a block is registered again in a later pass, and the outcome is identical, so the recording helper compares the two references and leaves quietly when they are equal. Beyond that I keep it a plain record of events. If A, B and then A again come in under one number, there are two entries, A then B and B then A, and each describes truthfully what happened at that moment. Collapsing them would leave a flag that no longer matches the table.

Quota variables are the one table I leave out on purpose. AddQuotaVariable also overwrites by question number, but it stores a question together with a variable reference, which is a use of a question and not a definition of one. Two references to the same question are probably normal, and reporting them would bury the real clashes. I state that in a comment there, so that the omission does not look like an oversight.

For callers, nothing moves. LanguageBlock and NewBlock both derive from this class and so gain the new property without any work of their own, and NewBlock's language-taking lookups simply forward to the inherited ones. I leave ILanguageItemOwnerBlock as it is, because other implementers may exist and would have to follow. Whoever wants the list reads it from the class for now, and widening the interface can wait until a consumer needs it.

DuplicateItems returns the live list as an IEnumerable, so clashes found later show up for someone who already holds it. The flip side is that enumerating it while blocks are still being registered can fail, as with any list that changes under its enumerator. Reading it once the blocks are in place is the intended use, and I do not think a copy on every access is worth having.

A test should pin down both halves. For each of the five kinds, register two different blocks under one key and check that the lookup gives the same winner as now and that exactly one entry appears with the right kind, key, blocks and flag. Category lists "q1" and "Q1" should clash and report the later spelling. The same instance registered twice, two different numbers, and a repeated quota variable should each leave the list empty. A matrix for which TryGetId returns false should add nothing either.

@@ -5,11 +5,14 @@
  * nearest ILanguageItemOwnerBlock and calling the Add or Set methods. Later code reads the tables
  * through the Find methods, which return null or a default when nothing matches. During
  * rearranging, styles children are folded into the style list and removed from the tree.
+ * When two different blocks define the same question, category list, page, end page or matrix,
+ * one of them wins, and the clash is kept in DuplicateItems so that later code can report it.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Helpers;
     using StructuredDocuments;
 
@@ -68,8 +71,15 @@
         {
             Ensure.ArgumentNotNull(question, "question");
 
-            // A later question with the same number replaces the earlier one.
-            _questions[question.QuestionNumber] = question;
+            // A later question with the same number replaces the earlier one, and the clash is
+            // recorded.
+            int questionNumber = question.QuestionNumber;
+            IQuestionBlock previous;
+            if (_questions.TryGetValue(questionNumber, out previous))
+            {
+                RecordDuplicate(LanguageItemKind.Question, questionNumber.ToString(CultureInfo.InvariantCulture), previous, question, replacesPrevious: true);
+            }
+            _questions[questionNumber] = question;
         }
 
         public void AddCategoryList(IListBlock categoryList)
@@ -77,8 +87,14 @@
             Ensure.ArgumentNotNull(categoryList, "categoryList");
 
             // Ids are upper-cased with the invariant culture on both add and find, so "q1" and
-            // "Q1" reach the same list.
-            _categoryLists[categoryList.ListId.ToUpperInvariant()] = categoryList;
+            // "Q1" reach the same list. A clash is recorded under the id as it was written.
+            var key = categoryList.ListId.ToUpperInvariant();
+            IListBlock previous;
+            if (_categoryLists.TryGetValue(key, out previous))
+            {
+                RecordDuplicate(LanguageItemKind.CategoryList, categoryList.ListId, previous, categoryList, replacesPrevious: true);
+            }
+            _categoryLists[key] = categoryList;
         }
 
         public IListBlock FindCategoryList(string listId)
@@ -96,17 +112,25 @@
 
         public void SetEndpageBlock(IEndpageBlock endpageBlock, int endReason)
         {
+            IEndpageBlock previous;
+            if (this._endpageBlocks.TryGetValue(endReason, out previous))
+            {
+                RecordDuplicate(LanguageItemKind.Endpage, endReason.ToString(CultureInfo.InvariantCulture), previous, endpageBlock, replacesPrevious: true);
+            }
             this._endpageBlocks[endReason] = endpageBlock;
         }
 
         public void SetPageBlock(string id, IPageBlock pageBlock)
         {
             // The first page registered for an id wins, matched without regard to case, and later
-            // ones are ignored; in the end-page table the last write wins instead.
-            if (!this._pageBlocks.ContainsKey(id))
-            {
-                this._pageBlocks[id] = pageBlock;
-            }
+            // ones are only recorded; in the end-page table the last write wins instead.
+            IPageBlock previous;
+            if (this._pageBlocks.TryGetValue(id, out previous))
+            {
+                RecordDuplicate(LanguageItemKind.Page, id, previous, pageBlock, replacesPrevious: false);
+                return;
+            }
+            this._pageBlocks[id] = pageBlock;
         }
 
         public IPageBlock FindPage(string id)
@@ -140,6 +164,11 @@
             // A matrix without an Id child is not registered and so cannot be found.
             if (matrix.TryGetId(out id))
             {
+                IMatrixBlock previous;
+                if (this._matrices.TryGetValue(id, out previous))
+                {
+                    RecordDuplicate(LanguageItemKind.Matrix, id, previous, matrix, replacesPrevious: true);
+                }
                 this._matrices[id] = matrix;
             }
         }
@@ -153,6 +182,8 @@
 
         public void AddQuotaVariable(IQuestionBlock questionBlock, IVariableReferenceArgument variableReferenceArgument)
         {
+            // A later entry replaces the earlier one. This is not recorded as a duplicate, because
+            // a quota variable refers to a question and does not define one.
             this._quotaVariabes[questionBlock.QuestionNumber] = (questionBlock, variableReferenceArgument);
         }
 
@@ -164,6 +195,62 @@
             return quotaVariableTuple;
         }
 
+        public IEnumerable<DuplicateLanguageItem> DuplicateItems
+        {
+            get
+            {
+                // The live list is returned, in the order in which the clashes were found.
+                return _duplicateItems;
+            }
+        }
+
+        void RecordDuplicate(LanguageItemKind kind, string key, object previous, object repeated, bool replacesPrevious)
+        {
+            // The same block registered again is still a single definition.
+            if (ReferenceEquals(previous, repeated))
+            {
+                return;
+            }
+
+            _duplicateItems.Add(new DuplicateLanguageItem(kind, key, previous, repeated, replacesPrevious));
+        }
+
+        public enum LanguageItemKind
+        {
+            Question,
+            CategoryList,
+            Page,
+            Endpage,
+            Matrix
+        }
+
+        public sealed class DuplicateLanguageItem
+        {
+            public DuplicateLanguageItem(LanguageItemKind kind, string key, object previous, object repeated, bool replacesPrevious)
+            {
+                Kind = kind;
+                Key = key;
+                Previous = previous;
+                Repeated = repeated;
+                ReplacesPrevious = replacesPrevious;
+            }
+
+            public LanguageItemKind Kind { get; }
+
+            // The number or id as given by the repeated block's registration.
+            public string Key { get; }
+
+            // The block that was in the table when the repeated one arrived.
+            public object Previous { get; }
+
+            public object Repeated { get; }
+
+            // True when the repeated block took the place of the previous one, false when it was
+            // ignored.
+            public bool ReplacesPrevious { get; }
+        }
+
+        readonly List<DuplicateLanguageItem> _duplicateItems = new List<DuplicateLanguageItem>();
         readonly Dictionary<int, IQuestionBlock> _questions = new Dictionary<int, IQuestionBlock>();
         readonly Dictionary<string, IListBlock> _categoryLists = new Dictionary<string, IListBlock>();
         readonly List<Style> _textStyles = new List<Style>();
